The table cell selector only knows the fifteen row view models written into its switch. A page that needs a row type of its own gets an ArgumentException unless it changes this shared selector, even when the cell is only used on that page. Pages should be able to map their own row view model types to their own cells, before handing the selector to a ListView. The built-in rows must keep their cells, and rows that match nothing, including null, must still fail with the same message as today.

Today OnSelectTemplate is one switch over the item's runtime type. Each of the fifteen cases returns a DataTemplate held in a readonly field, and the default branch throws an ArgumentException whose message names the row's type, or "null". The file's own header comment states the cost of this: every new row view model needs both a field and a case in this class. So the selector is closed. A row type that lives next to a single page, with a cell that only that page uses, still has to be wired into this shared class. A page that cannot or should not touch it has to write a selector of its own, either a whole new one that repeats all fifteen mappings or a subclass that overrides OnSelectTemplate and falls back to this one.

What I want is a small opening in the selector: a page can say "rows of this view model type use this cell". The switch stays as it is, and the mapping is consulted only when no built-in case matches. I plan a generic method, Register<TViewModel, TCell>(), that builds one DataTemplate for typeof(TCell) and stores it against typeof(TViewModel). It returns the selector so that a page can chain several registrations where it creates the selector. I constrain TCell to Cell because a ListView template has to produce a Cell. That rejects nonsense at compile time instead of failing when the list renders.

One alternative the code suggests is a settable fallback template that replaces the throw. It would only give one cell for every unknown type, and it would hide mistakes that the exception catches today. Another alternative is a plain Dictionary<Type, DataTemplate> looked up with item.GetType(). It would miss rows whose type derives from a registered type, and the switch already matches derived types through its type patterns. To behave the same way, I keep the registrations in a List of KeyValuePair<Type, DataTemplate> and test each key with Type.IsInstanceOfType, in registration order. The first match wins. That is the same rule the switch comment describes for its own cases, so a derived row type has to be registered before its base to get its own cell.

Template identity matters here. The class summary says the templates are made once because a ListView needs a fixed set, and on some platforms each distinct template instance becomes its own view type. So Register makes the DataTemplate when it is called, not on every selection, and the selection returns that same stored instance every time. If the same view model type is registered a second time, I replace its entry where it already sits instead of appending a duplicate. The entry keeps its place in the order, and the stale template can never win. For the same reason, registrations belong before the selector is given to a ListView: a platform list may already have counted its templates. I put that in the summary rather than building locking or freezing logic, which the rest of this class has no need for.

The built-in cases keep priority. I put the lookup in the default branch of the switch, so a TextCellViewModel still gets textTemplate even if a page registers something for TextCellViewModel. A type derived from a built-in row type also still lands on the built-in case above it. This keeps every existing list rendering exactly as it does now; the registrations can only fill gaps, never override. If overriding is ever wanted, that can come later as a separate, explicit decision.

Null needs care. Today a null item falls through every type pattern into the default branch and throws with the text "null". The helper that searches the registrations returns null immediately for a null item, so IsInstanceOfType is never asked about null and the exception stays exactly what it is. Any other unmatched item also keeps the same message, "No cell for a row of type " followed by its type name. The parameter name passed to ArgumentException stays item as well.

Two examples. Say a page has a row view model type FooRowViewModel and a cell FooCell. Today selecting a template for a FooRowViewModel throws ArgumentException with "No cell for a row of type FooRowViewModel". With the new code, after Register<FooRowViewModel, FooCell>(), the same call returns the DataTemplate built for FooCell, and a second FooRowViewModel gets that identical instance. Without the registration, the result is the same exception as today. For a ButtonCellViewModel, both before and after, the result is buttonTemplate, whatever has been registered.

Besides the method, field and helper, some comments need to change. The header comment says each new row type needs a field and a case here, which stops being the only way, so I rewrite it to describe the lookup order. The class summary gets a sentence about registering page-specific rows. The comment in the default branch should say that a null item also matches no registration. The List and KeyValuePair types need a using for System.Collections.Generic, which the file does not have yet. I declare the local variable inside the default section; the other cases only use discards, so no name clashes in the switch's scope.

A test should pin down several things. A registered type returns the same template instance twice, and that template creates the registered cell type. A subclass of a registered type is matched. Registration order decides between a base and a derived registration. Re-registering replaces the cell. A built-in view model type ignores a registration for it. A null item and an unregistered type still throw ArgumentException with the existing message text.

Nothing that callers rely on today changes. The class name and the overridden method are the same, the parameterless construction still works, and the fifteen templates remain fields built at construction. The new public surface is only an addition.

@@ -1,10 +1,13 @@
 /*
  * Maps each row view model of a table-like list to the cell that shows it, by the row's runtime
  * type. Fifteen templates are held in fields, and the switch returns the one for the first
- * matching case. A row of any other type, or null, throws an ArgumentException, so each new row
- * view model needs both a field and a case here.
+ * matching case. Rows that no case matches are looked up among the row types registered with
+ * Register, in the order they were registered, so a page can bring its own row view model and
+ * cell without a new field and case here. A row of no known type, or null, throws an
+ * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using NORVELOR.Controls.Table.Cells;
 using NORVELOR.Controls.Table.ViewModels;
 using Xamarin.Forms;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Picks the cell of each row view model in the table-like lists (account, billing, payment,
     /// profile, rebates, consumption, gas availability, address candidates). One template per row
-    /// type, made once, as a ListView needs a fixed set of templates.
+    /// type, made once, as a ListView needs a fixed set of templates. Pages with row types of their
+    /// own register cells for them before the selector is given to a ListView.
     /// </summary>
     public class DefaultListCellTemplateSelector : DataTemplateSelector
     {
@@ -41,6 +45,34 @@
         private readonly DataTemplate billingAlertTemplate = new DataTemplate(typeof(BillingAlertCell));
         private readonly DataTemplate useCurrentLocationTemplate = new DataTemplate(typeof(UseCurrentLocationCell));
         private readonly DataTemplate consumptionViewTemplate = new DataTemplate(typeof(ConsumptionViewCell));
+
+        /// <summary>
+        /// Templates for row types added with Register, tried in the order they were added when no
+        /// built-in case matches.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, DataTemplate>> registeredTemplates = new List<KeyValuePair<Type, DataTemplate>>();
+
+        /// <summary>
+        /// Maps rows of type TViewModel, and of types derived from it, to a TCell, for row view
+        /// models that have no case in this selector. Built-in row types keep their own cells.
+        /// Registering the same row type again replaces its cell in place. Call this before the
+        /// selector is given to a ListView, as the list may already have counted its templates.
+        /// </summary>
+        public DefaultListCellTemplateSelector Register<TViewModel, TCell>()
+            where TCell : Cell
+        {
+            var template = new DataTemplate(typeof(TCell));
+            for (var i = 0; i < registeredTemplates.Count; i++)
+            {
+                if (registeredTemplates[i].Key == typeof(TViewModel))
+                {
+                    registeredTemplates[i] = new KeyValuePair<Type, DataTemplate>(typeof(TViewModel), template);
+                    return this;
+                }
+            }
+            registeredTemplates.Add(new KeyValuePair<Type, DataTemplate>(typeof(TViewModel), template));
+            return this;
+        }
 
         /// <summary>
         /// The container is not used; the choice rests only on the item's type.
@@ -83,10 +115,35 @@
                 case ConsumptionViewCellViewModel _:
                     return consumptionViewTemplate;
                 default:
-                    // A null item matches no type pattern and lands here, which is why the message
-                    // falls back to "null".
+                    var registeredTemplate = FindRegisteredTemplate(item);
+                    if (registeredTemplate != null)
+                    {
+                        return registeredTemplate;
+                    }
+                    // A null item matches no type pattern and no registered type, and lands here,
+                    // which is why the message falls back to "null".
                     throw new ArgumentException($"No cell for a row of type {item?.GetType().Name ?? "null"}", nameof(item));
             }
         }
+
+        /// <summary>
+        /// The template of the first registered row type the item is an instance of, or null when
+        /// there is none or the item is null.
+        /// </summary>
+        private DataTemplate FindRegisteredTemplate(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            foreach (var entry in registeredTemplates)
+            {
+                if (entry.Key.IsInstanceOfType(item))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
     }
 }
